The enemy AI has the same "turn to face a point" arithmetic written out twice: once when it turns toward its hostile focus and again inside the commanded move. The commanded move also repeats the "step forward at base speed" code that chasing already has, and while chasing the enemy turns toward the player twice in one frame. Any fix to facing or movement has to be made in several places and can drift apart. The enemy should face and move through one shared path for both chasing and commanded moves, and behave exactly as it does now.

Today the turn-to-face logic exists twice. LookAtTarget takes the hostile focus position and zeroes its z. It subtracts the object's position to get a planar offset, takes Mathf.Atan2 of that offset in degrees, adds Rules.rotationAdjust and writes a Z-only Euler rotation. The sendTo branch of MoveTo does the same with targetLocation as the point. Only the source of the point differs. After turning, the sendTo branch reads gameObject.Control().actor.baseSpeed and translates along local up by Time.deltaTime times that speed. BeelineToTarget does exactly this, line for line.

There is a third, quieter duplicate. Update calls LookAtTarget and then MoveTo. The chase branch of MoveTo calls LookAtTarget again before BeelineToTarget. Between those two calls nothing moves the object and nothing changes mainObjective.hostileFocus, since SetHostileObjective ran first and LoseTarget runs last. So the second call computes the same angle from the same two positions and writes the same rotation again.

I plan to pull the angle computation into one private method that takes a Vector3 point and rotates this object so its local up faces that point. LookAtTarget keeps its null check on hostileFocus and passes the focus position to the new method. The sendTo branch calls it with targetLocation and then calls BeelineToTarget instead of repeating the translate. The explanatory comment about the offset, atan2 and the -90 adjust moves with the code into the helper, because it describes that math. The comment about moving along local up at baseSpeed units per second moves onto BeelineToTarget, where the movement now lives. The sendTo branch gets a one-line comment saying it aims at the commanded point and steps toward it. In the chase branch I drop the inner LookAtTarget call and leave a short note that Update has already turned toward the focus this frame.

I considered a helper that both turns and moves. The chase branch and the commanded branch would both use it, but LookAtTarget still needs the turn on its own, because it runs every frame even when the enemy is close enough not to move. Splitting facing from moving fits the structure the class already has, since BeelineToTarget already exists as the move half. I also considered making LookAtTarget take a parameter. LookAtTarget is a method name other code might probably expect, though, and its "face the hostile focus if there is one" meaning is useful as is. So I leave its signature alone.

Behaviour must stay bit-identical. The helper does the same operations in the same order: zero z, subtract x and y, Atan2(y, x), multiply by Rad2Deg, add Rules.rotationAdjust, then set the rotation. Speed is still read from gameObject.Control().actor.baseSpeed each call, as both old copies did. In the sendTo branch the arrival check still follows the translate and still compares against actor.primaryWeapon.range * .25f, so a commanded move ends on the same frame as before.

Take an enemy at (0, 0) with a commanded target at (0, 5). Both old and new code compute Atan2(5, 0) = 90 degrees, add Rules.rotationAdjust (given as -90 in the comment) for 0, and face straight up. The enemy then moves baseSpeed times deltaTime along local up toward the target. With a target at (3, 3), both give 45 plus the adjustment, so -45 degrees. The translation is the same. The only difference is which method issues the call.

For chasing, take the player at (0, 10), the enemy at (0, 0) and range 10. SetHostileObjective acquires the focus, since 10 is within 15. Update's LookAtTarget sets rotation 0. MoveTo sees a distance of 10, at least 7.5, and calls BeelineToTarget. Before the change it first reset the rotation to that same 0; after the change it skips this. The enemy ends the frame with the same rotation and position either way.

Edge cases. When the point equals the object's position, Atan2(0, 0) returns 0 in both versions, so the facing is unchanged from today. The hostileFocus null check stays in LookAtTarget, so the helper never reads a null transform. A test could place an enemy and a target at fixed positions, run one Update with a fixed deltaTime in each of the chasing and commanded modes, and assert the resulting rotation and position. Those values should match the ones recorded before the refactor.

@@ -101,7 +101,7 @@
                 // range 10, where TryFire can shoot.
                 if (Vector3.Distance(gameObject.transform.position, targetLocation) >= activeWeapon.range * .75f)
                 {
-                    LookAtTarget();
+                    // Update has already turned toward the focus this frame.
                     BeelineToTarget();
                 }
             }
@@ -109,25 +109,9 @@
         if (sendTo)
         {
             Debug.Log("AI character on the move");
-            Vector3 targetRotation = targetLocation;
-            targetRotation.z = 0f;
-            Vector3 startPoint = transform.position;
-            // Offset from this object to the target in the plane; atan2 of it plus the -90 adjust
-            // makes local up face the target, e.g. a target straight above gives 90 - 90 = 0
-            // degrees.
-            targetRotation.x = targetRotation.x - startPoint.x;
-            targetRotation.y = targetRotation.y - startPoint.y;
-
-
-            float ang = Mathf.Atan2(targetRotation.y, targetRotation.x) * Mathf.Rad2Deg;
-
-            ang += Rules.rotationAdjust;
-
-            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, ang));
-            float currentSpeed = gameObject.Control().actor.baseSpeed;
-            // Moves along local up, which the rotation just aimed at the target, at baseSpeed
-            // units per second.
-            gameObject.transform.Translate(new Vector3(0, Time.deltaTime * currentSpeed, 0));
+            // Aim local up at the commanded point, then step along it.
+            FaceTowards(targetLocation);
+            BeelineToTarget();
             // Arrival means within a quarter of weapon range; with range 10 the order ends 2.5
             // away and chasing resumes next frame.
             if (Vector3.Distance(gameObject.transform.position, targetLocation) < (actor.primaryWeapon.range * .25f))
@@ -149,21 +133,31 @@
     {
         if (mainObjective.hostileFocus != null)
         {
-            Vector3 targetRotation = mainObjective.hostileFocus.transform.position;
-            targetRotation.z = 0f;
-            Vector3 startPoint = transform.position;
-            targetRotation.x = targetRotation.x - startPoint.x;
-            targetRotation.y = targetRotation.y - startPoint.y;
-
-
-            float ang = Mathf.Atan2(targetRotation.y, targetRotation.x) * Mathf.Rad2Deg;
-
-            ang += Rules.rotationAdjust;
-
-            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, ang));
+            FaceTowards(mainObjective.hostileFocus.transform.position);
         }
     }
 
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 targetRotation = point;
+        targetRotation.z = 0f;
+        Vector3 startPoint = transform.position;
+        // Offset from this object to the target in the plane; atan2 of it plus the -90 adjust
+        // makes local up face the target, e.g. a target straight above gives 90 - 90 = 0
+        // degrees.
+        targetRotation.x = targetRotation.x - startPoint.x;
+        targetRotation.y = targetRotation.y - startPoint.y;
+
+
+        float ang = Mathf.Atan2(targetRotation.y, targetRotation.x) * Mathf.Rad2Deg;
+
+        ang += Rules.rotationAdjust;
+
+        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, ang));
+    }
+
+    // Moves along local up, which the caller has aimed at the target, at baseSpeed units per
+    // second.
     void BeelineToTarget()
     {
         float currentSpeed = gameObject.Control().actor.baseSpeed;
